Ordering chapters in the admin pages is awkward today. The only way to change a chapter's position is to open its edit form and type a new order number. Saving that form with an empty number silently sets the order to 0, so several chapters of a volume can end up sharing a number. Nothing in the chapter table points this out.

Admins should be able to:
- move a single chapter one step up or down within its volume,
- renumber a whole volume back to a clean 1, 2, 3… sequence,
- see in the listing which order numbers are shared.

The chapter admin handler dispatches on the Action request value. Edit with Mod=1 is the only branch that writes an order number. It does so by taking OrderID from the request, and a missing OrderID becomes 0 rather than the stored value. The comment right there says so deliberately, and I don't want to change that behaviour, because the edit form may rely on it. The consequence is that a volume can easily collect several chapters with OrderID 0, or with gaps and repeats left over from manual typing.

The listing branch prints item.OrderID as plain text in its own cell. On a page of five it gives no hint that two chapters share a number, least of all when the other chapter sits on a different page. So the problem is visible only to someone who reads every page and compares the numbers by hand. Fixing it means opening each chapter's edit form in turn.

What I want to offer is two new actions plus a marker in the listing. Move takes VID, ID and a Dir of "Up" or "Down" and shifts that one chapter a single place. Renumber takes VID and rewrites the whole volume's order as 1, 2, 3 in its current order. Both answer "1" or "0", like Edit and Del. The admin page creates AdminChapter and calls OutWrite with no arguments, and everything else comes from request values, so adding new Action values does not disturb any existing call. The admin script will probably still need buttons that send these requests; that wiring still has to be checked on the script side.

Both actions need the full, ordered list of a volume's chapters. The data layer only exposes what this branch already uses: GetList(pageSize, pageIndex, vid, true) and GetCount(vid). So I load everything as one page whose size is the chapter count. If the count is zero or less, I return an empty list without querying further.

I don't want to depend on what the boolean flag of GetList means for sorting. I sort in memory by OrderID and then by ChapterID. The ChapterID tiebreak matters: chapters that share a number must come out in the same sequence on every request. Otherwise a Move computed against one ordering could be applied against another. System.Linq is already imported, so OrderBy, ThenBy and ToList need nothing new.

For Move, the obvious approach is to swap the OrderID values of the chapter and its neighbour. That fails exactly in the case that motivates the change. If both numbers are 0, swapping them changes nothing and the listing looks the same.

Instead, I swap the two entries in the in-memory list and then number the whole list from 1. A shared helper assigns i + 1 to each position and calls Update only for rows whose OrderID actually changes. It returns false at the first failed update. Renumber uses the same helper without the swap. This way, moving one chapter also cleans up the rest of the volume. That is the outcome the task asks for.

Take a volume whose chapters are ID 10 with OrderID 0, ID 11 with OrderID 0 and ID 12 with OrderID 2, and this request: Action=Move, VID for that volume, ID=11, Dir=Up.
- Today this request falls through to the listing branch, because the switch does not know Move. It just writes the table.
- With the new lines, the ordered list is 10, 11, 12. fromIndex is 1 and toIndex is 0. After the swap the list is 11, 10, 12, and the helper sets 11 to 1, 10 to 2 and 12 to 3 with three updates, then writes "1".
- Renumber on the original volume would give 10 as 1, 11 as 2 and 12 as 3, and also write "1".

The edge cases of Move are handled in one condition. An ID not found in the volume gives fromIndex -1. A Dir other than exactly "Up" or "Down" gives toIndex -1. Moving the first chapter up or the last chapter down puts toIndex outside the list. All of these write "0" and update nothing. So Dir=Down on chapter 12 in the example above answers "0" and leaves the volume alone. Move with no VID or no ID writes nothing, the same as Edit and Del do without an ID. Renumber on an empty volume runs no updates and answers "1".

A partial failure is possible, because the helper writes row by row and there is no transaction at this level. If the third update fails, the first two keep their new numbers and the client sees "0". I accept that. Running Renumber again converges, because rows already holding their position number are skipped. The doc comment of the helper states this, so nobody assumes atomicity.

I need the new locals not to collide across switch sections, which share one scope in C#. I keep them inside each branch's if block and give them distinct names such as ordered, fromIndex, toIndex and moved. I also avoid from as an identifier. Dir is read with the other request values at the top. A comment there says only Move uses it. The comment on which Actions fall through to the listing gains Move and Renumber, since it would otherwise be false.

In the listing, I load the whole volume once next to the page of five. For each row, I check whether any other chapter of the volume has the same OrderID. If so, the number is wrapped in a red span and a flag is set. After the table, a short red notice appears only when the page shows such a number.

This is two extra queries per listing view, which is fine for an admin page. Loading the whole volume is necessary, because the duplicate may live on another page. Rows with unique numbers produce exactly the same HTML as before, the pager still receives the same count and page size of 5, and the table structure is unchanged. In the example, page 1 shows 0 in red for chapters 10 and 11 and then the notice. Chapter 12 keeps its plain 2.

The header comment of the class describes the listing and every action. I extend it to mention the red marking, Move, Renumber and their 1/0 answers. The rest of it stays accurate: the deletion paths through IsUploadPath and the swallowed file exceptions are not touched. Edit, Del and DelImg behave exactly as before.

A test should pin these points:
- Move Up on the second of two chapters that both hold 0 yields the order 1 for the moved chapter and 2 for the other, and answers "1".
- Move Down on the last chapter, or with Dir missing, answers "0" and performs no update.
- Renumber on 0, 0, 2 yields 1, 2, 3 and skips rows already correct.
- The listing marks a number shared with a chapter on another page but leaves unique numbers as plain text.

@@ -1,8 +1,11 @@
 /*
  * Serves the admin screens for the chapter images of one volume, picking a branch by the Action
  * request value. With no recognised Action and a VID given, it writes a paged table of that
- * volume's chapters. Edit either renders an image-and-order form or, with Mod=1, saves the new
- * path and order. Del removes a chapter row, and DelImg removes a file. File deletions first pass
+ * volume's chapters, marking in red any order number that more than one chapter of the volume
+ * shares. Edit either renders an image-and-order form or, with Mod=1, saves the new path and
+ * order. Move shifts one chapter a single step up or down within its volume, and Renumber rewrites
+ * the whole volume's order as 1, 2, 3 in its current order; both write 1 or 0. Del removes a
+ * chapter row, and DelImg removes a file. File deletions first pass
  * IsUploadPath, so only paths that resolve under Files/Cartoon/ are removed. Their exceptions are
  * swallowed, so the 1/0 result reflects only the database call.
  */
@@ -27,8 +30,11 @@
             String ImgPath = Factory.Request("ImgPath");
             String OrderID = Factory.Request("OrderID");
             String Mod = Factory.Request("Mod");
-            // Any Action other than Edit, DelImg or Del, including a missing one, falls through to
-            // the listing branch.
+            // Dir is read only by Move: "Up" moves the chapter one place earlier, "Down" one place
+            // later.
+            String Dir = Factory.Request("Dir");
+            // Any Action other than Edit, DelImg, Del, Move or Renumber, including a missing one,
+            // falls through to the listing branch.
             switch (Action)
             {
                 case "Edit":
@@ -132,6 +138,41 @@
                         }
                     }
                     break;
+                case "Move":
+                    // Move needs both the volume and the chapter, because the neighbour is found
+                    // among the chapters of VID in their current order.
+                    if (!String.IsNullOrEmpty(VID) && !String.IsNullOrEmpty(ID))
+                    {
+                        List<Chapter> ordered = LoadOrderedChapters(Fetch.ToLong(VID));
+                        long chapterID = Fetch.ToLong(ID);
+                        int fromIndex = ordered.FindIndex(c => c.ChapterID == chapterID);
+                        int toIndex = Dir == "Up" ? fromIndex - 1 : Dir == "Down" ? fromIndex + 1 : -1;
+                        // An unknown chapter, an unknown Dir, or a step past either end of the
+                        // volume changes nothing and writes "0".
+                        if (fromIndex < 0 || toIndex < 0 || toIndex >= ordered.Count)
+                        {
+                            Response.Write("0");
+                        }
+                        else
+                        {
+                            // The two chapters swap places in the list and the whole volume is then
+                            // numbered from 1, so a move works even when both shared one OrderID.
+                            Chapter moved = ordered[fromIndex];
+                            ordered[fromIndex] = ordered[toIndex];
+                            ordered[toIndex] = moved;
+                            Response.Write(SaveSequence(ordered) ? "1" : "0");
+                        }
+                    }
+                    break;
+                case "Renumber":
+                    // Renumber keeps the current order of the volume and only closes gaps and
+                    // splits shared numbers, such as the 0 the Edit branch saves for a missing
+                    // OrderID.
+                    if (!String.IsNullOrEmpty(VID))
+                    {
+                        Response.Write(SaveSequence(LoadOrderedChapters(Fetch.ToLong(VID))) ? "1" : "0");
+                    }
+                    break;
                 default:
                     if (!String.IsNullOrEmpty(VID))
                     {
@@ -148,15 +189,32 @@
                         // The page size of 5 here must match the 5 passed to GetPager below, or
                         // the pager links would not line up with the rows shown.
                         List<Chapter> chapters = new Data.Chapter().GetList(5, PageIndex, Fetch.ToLong(VID), true);
+                        // The whole volume is loaded as well, because a number shared with a
+                        // chapter on another page must still be marked on this one.
+                        List<Chapter> volumeChapters = LoadOrderedChapters(Fetch.ToLong(VID));
+                        bool hasSharedOrder = false;
                         foreach (Chapter item in chapters)
                         {
                             html.Append("<tr><td align=\"center\" valign=\"middle\">");
                             html.AppendFormat("<a href=\"javascript:$.Run(7,1,{0},{1},{2})\"><img id=\"img{2}\" border=\"0\" width=\"100\" height=\"100\" onmousemove=\"$.Run(7,3,{2})\" src=\"{3}\" alt=\"\" /></a></td>", PageIndex, VID, item.ChapterID, item.ImgPath);
-                            html.AppendFormat("<td align=\"center\" valign=\"middle\">{0}</td><td align=\"center\" valign=\"middle\"><img src=\"Images/Admin/del.gif\" style=\"cursor:pointer\" onclick=\"$.Run(7,2,{1},{2},{3})\" border=\"0\" width=\"16\" height=\"16\" alt=\"\" /></td>", item.OrderID, PageIndex, VID, item.ChapterID);
+                            // An OrderID used by more than one chapter of the volume is shown in red.
+                            String orderText = item.OrderID.ToString();
+                            if (volumeChapters.Count(c => c.OrderID == item.OrderID) > 1)
+                            {
+                                orderText = "<span style=\"color:red\">" + orderText + "</span>";
+                                hasSharedOrder = true;
+                            }
+                            html.AppendFormat("<td align=\"center\" valign=\"middle\">{0}</td><td align=\"center\" valign=\"middle\"><img src=\"Images/Admin/del.gif\" style=\"cursor:pointer\" onclick=\"$.Run(7,2,{1},{2},{3})\" border=\"0\" width=\"16\" height=\"16\" alt=\"\" /></td>", orderText, PageIndex, VID, item.ChapterID);
                             html.Append("</tr>");
                         }
                         html.Append("</table></td><td align=\"center\" valign=\"middle\"><img id=\"photoShow\" class=\"photoShow\" src=\"Images/Common/Wait.gif\" border=\"0\" alt=\"图片预览\" /></td></tr>");
                         html.Append("</table><br /><div id=\"ShowMsg\" style=\"color:red\"></div>");
+                        // A short notice under the table appears only when this page shows a
+                        // shared number.
+                        if (hasSharedOrder)
+                        {
+                            html.Append("<div style=\"color:red\">排序编号有重复，可重新编号整理</div>");
+                        }
                         // The link template carries a <{Page}> token and the VID, and GetPager
                         // receives the chapter count of this volume to size its links.
                         html.Append("<div class=\"more\">" + Factory.GetPager(5, PageIndex, new Data.Chapter().GetCount(Fetch.ToLong(VID)), "javascript:$.Run(7,0,<{Page}>,"+VID+")") + "</div>");
@@ -164,6 +222,48 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Loads every chapter of a volume in display order: ascending OrderID, and ascending
+        /// ChapterID among chapters that share an OrderID, so equal numbers sort the same way on
+        /// every call.
+        /// </summary>
+        private static List<Chapter> LoadOrderedChapters(long vid)
+        {
+            int total = Convert.ToInt32(new Data.Chapter().GetCount(vid));
+            if (total <= 0)
+            {
+                return new List<Chapter>();
+            }
+            // One page as large as the volume returns all of its chapters at once.
+            return new Data.Chapter().GetList(total, 1, vid, true)
+                .OrderBy(c => c.OrderID)
+                .ThenBy(c => c.ChapterID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the chapters 1, 2, 3 in list order and updates only the rows whose OrderID
+        /// changes. Returns false as soon as one update fails; rows already written keep their new
+        /// numbers, and running it again skips them.
+        /// </summary>
+        private static bool SaveSequence(List<Chapter> chapters)
+        {
+            Data.Chapter data = new Data.Chapter();
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                if (chapters[i].OrderID == i + 1)
+                {
+                    continue;
+                }
+                chapters[i].OrderID = i + 1;
+                if (!data.Update(chapters[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
